Remote media loads give almost no feedback while they run. The status line says "正在下载远程素材…" and then stays frozen for the whole transfer, which may be up to 256 MiB and take several minutes. The SHA-256 checks of a cached copy or a fresh download can also take a while, and they show nothing at all. Operators cannot tell a slow download from a stuck one. The status line should show live download progress: a percentage and sizes when the server gives a length, and the byte count when it does not. It should also say when a file is being verified.

Today `LoadRemoteMediaAsync` sets `StatusText.Text` to "正在下载远程素材…" once, just before it resolves the address and sends the request. Nothing touches the status line again until the final "远程素材已加载" or "远程素材已加载并开始输出". In between, the copy loop reads 81920-byte chunks, adds them to `transferred` and writes them out, so the method already knows how far it has got. It just never shows it. The same is true of the two hashing passes. The cached file is hashed before any download, and the temporary file is hashed after the copy. Each pass reads the whole file, up to 256 MiB, with no word on screen.

The timeout is five minutes, so the user can watch an unchanging label for a long time. The fix belongs in this method, because only this loop has the byte count and the response headers.

The method needs the expected length, and it already reads it: the guard `response.Content.Headers.ContentLength is > 268_435_456` looks at the header. I will keep that value in a local `expectedLength` right after the guard, and show an initial progress text once the headers are known. That text also replaces the plain download label at that point.

The label text comes from a small static helper, `FormatDownloadProgress(long transferred, long? total)`. When `total` is a positive number it gives a percentage and both sizes in MiB. Otherwise it gives only the MiB received so far. I treat a header of 0 as unknown so the percentage never divides by zero. I clamp the percentage with `Math.Min(100, …)` because a server can send more bytes than its header claims. The byte cap in the loop still stops anything over 256 MiB.

Updating the label on every chunk would mean thousands of text changes for a large file. That is wasted UI work for no visible gain. So I throttle on a "step" value. With a known length the step is the whole percentage, `transferred * 100 / expectedLength`. With an unknown length it is `transferred / 4_194_304`, which means one update per 4 MiB. The label changes only when the step differs from `lastReported`. That starts at -1, so the first chunk always reports.

I could use a stopwatch for time-based throttling instead, but that needs another import. Percent or size steps are also deterministic, which makes them easier to reason about and to test. The update happens after `destination.WriteAsync`, so the number shown always matches bytes already written.

Thread affinity is fine without changes. The method already sets `StatusText.Text` after several awaits, such as after `StorageFile.GetFileFromPathAsync`, and none of those awaits use `ConfigureAwait(false)`. So the continuations probably run back on the window's UI context. The new assignments inside the loop follow the same pattern.

For verification I add two plain labels. "正在校验本地缓存…" goes inside the `File.Exists(localPath)` branch before the cached file is hashed. "正在校验远程素材…" goes just before the temporary file is hashed. On a cache hit the first label is soon replaced by the usual loaded message. On a mismatch it is replaced by the download progress.

Here are two examples. First, a server sends Content-Length 10,485,760 and 5,242,880 bytes have arrived. Today the label reads "正在下载远程素材…". With the change it reads "正在下载远程素材… 50%（5.0 / 10.0 MiB）". Second, there is no Content-Length and 12,582,912 bytes have arrived. Today the label is the same static text. With the change it reads "正在下载远程素材… 12.0 MiB", and that text was last refreshed when the step moved from 2 to 3 at the 12 MiB mark.

The clear path, the digest, kind and path checks, every reply message, every exception text, the size limit and the temporary-file handling all stay as they are. The `(status, message)` pair returned to the remote side is untouched, so nothing in the sync protocol changes. One visible difference is that a failed download or hash now leaves the last progress or verification label on screen instead of the plain download text. The caller probably reports the thrown exception anyway.

A test of the helper should pin down three things. `FormatDownloadProgress(0, null)` and `(0, 0)` give the no-length form. `(5_242_880, 10_485_760)` gives 50% with 5.0 and 10.0 MiB. A transferred count above the total is capped at 100%. For the loop, a test should check that with a known length the label changes at most about 101 times, and that with an unknown length it changes once per 4 MiB boundary.

@@ -97,6 +97,7 @@
         // A cached file with the wrong hash is deleted so the download below replaces it.
         if (File.Exists(localPath))
         {
+            StatusText.Text = "正在校验本地缓存…";
             bool cachedMatches;
             await using (var input = File.OpenRead(localPath))
             {
@@ -128,6 +129,10 @@
             {
                 throw new InvalidDataException("远程素材过大");
             }
+            // The announced length, when present, lets the status line show a percentage; without
+            // it only the received size is shown.
+            var expectedLength = response.Content.Headers.ContentLength;
+            StatusText.Text = FormatDownloadProgress(0, expectedLength);
             // A unique temporary name means a partial or bad download never takes the final cache
             // name.
             var temporaryPath = localPath + ".download-" + Guid.NewGuid().ToString("N");
@@ -138,6 +143,7 @@
                 {
                     var buffer = new byte[81920];
                     long transferred = 0;
+                    long lastReported = -1;
                     int read;
                     while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
                     {
@@ -147,8 +153,19 @@
                             throw new InvalidDataException("远程素材过大");
                         }
                         await destination.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+                        // The status line changes once per whole percent when the length is known,
+                        // or once per 4 MiB otherwise, so large files do not flood the UI.
+                        var step = expectedLength is > 0
+                            ? transferred * 100 / expectedLength.Value
+                            : transferred / 4_194_304;
+                        if (step != lastReported)
+                        {
+                            lastReported = step;
+                            StatusText.Text = FormatDownloadProgress(transferred, expectedLength);
+                        }
                     }
                 }
+                StatusText.Text = "正在校验远程素材…";
                 await using (var input = File.OpenRead(temporaryPath))
                 {
                     var localDigest = Convert.ToHexString(await SHA256.HashDataAsync(input, timeout.Token));
@@ -175,6 +192,22 @@
         LoadMediaFiles(new[] { storageFile }, autoStart);
         StatusText.Text = autoStart ? "远程素材已加载并开始输出" : "远程素材已加载";
         return ("ok", autoStart ? "远程素材已加载并开始输出" : "远程素材已加载");
+    }
+
+    /// <summary>
+    /// Builds the download status text: a percentage with sizes when the total is a positive
+    /// number, otherwise only the size received so far.
+    /// </summary>
+    private static string FormatDownloadProgress(long transferred, long? total)
+    {
+        var transferredMiB = transferred / 1_048_576d;
+        if (total is > 0)
+        {
+            // A server may send more than it announced, so the percentage never passes 100.
+            var percent = (int)Math.Min(100, transferred * 100 / total.Value);
+            return $"正在下载远程素材… {percent}%（{transferredMiB:0.0} / {total.Value / 1_048_576d:0.0} MiB）";
+        }
+        return $"正在下载远程素材… {transferredMiB:0.0} MiB";
     }
 
     private async Task ShowAdvertisementIfNeededAsync()
